When a commander pillages a troop dwelling, the position sent to the command layer is simply the first one next to the commander. The check that allowed the action only asked whether some position is acceptable, so a refused position can be sent while another neighbouring one would have been accepted. Make the action favour a neighbouring position that the command layer accepts at the moment it runs. If no neighbour is accepted, keep sending the first neighbour as today. When the action counts as executable must not change. This matters because the AI can otherwise waste a pillage it could have made.

The action asks two different questions about the same set of positions. CanExecute requires that the dwelling is not pillaged and that CanSendInteractionResult returns true for at least one entry in _validInteractionPositions. Execute never looks at that answer again: it takes the first entry for which AreNeighbors holds against the commander's position and sends the interaction from there. The summary above CanExecute even admits that the position sent need not be the one that passed.

That becomes a real gap as soon as a dwelling has more than one position beside the commander. Suppose the positions are (4, 7) and (5, 7), in that order, both neighbouring the commander, and the command layer refuses the first and accepts the second. CanExecute is true because of (5, 7), yet Execute's First call yields (4, 7), and that is what goes to SendInteractionResult. With the new selection, (4, 7) is remembered as a possible fallback, the loop goes on to (5, 7), finds it accepted and sends that one. What the command layer does with a refused position is outside this code, but probably the pillage just fails to happen.

I want the choice to be a preference and not a hard filter. The tempting alternative is to put both conditions into the Any and First calls, so that only an accepted neighbour is ever sent. That would route a case that sends something today into the else branch, which is a bigger change in behaviour than is wanted here. So when neighbours exist but none is accepted, the first of them is still sent, exactly as now.

I also considered tightening CanExecute to require an accepted neighbour. I leave it alone, because it decides whether the action is eligible at all, and callers may ask before the commander has arrived. CommanderMoveAndPillageTroopDwellingOption takes this action from the pool, and its name suggests that movement comes first, so an adjacency demand in CanExecute could reject a plan that is fine. When exactly it gets evaluated there still has to be checked, but keeping the condition as it is makes that question harmless.

The acceptance test now has two users, so it moves into a small private method, IsAcceptedFrom, which passes the same commander id, component type and empty result as before. That keeps eligibility and selection from drifting apart in what they ask. The search itself lives in TryFindInteractionPoint, which walks the positions once, skips those that are not neighbours, returns on the first accepted neighbour and otherwise keeps the first neighbour it met. Order still matters in both cases: among several accepted neighbours the earliest wins.

The edge cases follow from that loop. With no positions, or none beside the commander, it returns false and Execute goes to the else branch under the same condition as today. With a single neighbour the result is that neighbour whether accepted or not. If the only accepted position is (9, 9), far from the commander, and the only neighbour is (4, 7), which is refused, CanExecute is true and (4, 7) is sent both before and after, since acceptance alone does not make a distant position usable here.

The cost is a few extra acceptance queries during Execute, at most one per neighbouring position and stopping at the first success. CanExecute already makes the same query through a lambda, so I take it to be free of side effects. The two comments describing the selection would become false, so the file header and the summary above CanExecute have to be reworded along with the code.

A test should pin down four things: a refused neighbour listed before an accepted one leads to the accepted one being sent; two accepted neighbours lead to the first; neighbours that are all refused still lead to the first neighbour; and a set without neighbours sends nothing. It is also worth asserting that CanExecute stays true when only a distant position is accepted, and false once the dwelling is pillaged.

@@ -2,8 +2,9 @@
  * Pooled AI action that has a commander pillage a troop dwelling by sending an empty interaction
  * result for the ITroopDwellingComponent. Reinitialize fetches the valid interaction positions of
  * the dwelling's entity. CanExecute needs the dwelling not yet pillaged and the command layer to
- * accept the interaction at one of those positions. Execute sends the interaction from the first
- * position next to the commander.
+ * accept the interaction at one of those positions. Execute sends the interaction from a position
+ * next to the commander, preferring the first one that the command layer accepts and otherwise
+ * taking the first neighbour.
  */
 using System.Linq;
 using SongsOfConquest.Common.Entities;
@@ -33,19 +34,18 @@
         }
 
         /// <summary>
-        /// The two members use different tests. CanExecute asks the command layer whether any
-        /// position is acceptable, while Execute chooses by plain AreNeighbors, so the position
-        /// sent need not be the one that passed here.
+        /// Asks the command layer whether any position is acceptable, next to the commander or not.
+        /// Execute is stricter about the position: it must neighbour the commander, and a
+        /// neighbour that passes this same test is preferred.
         /// </summary>
         public override bool CanExecute =>
              !_pillagedComponent.IsPillaged &&
-             _validInteractionPositions.Any(p => _adventureFacade.Commands.CanSendInteractionResult(_commander.Id, p, typeof(ITroopDwellingComponent), new EmptyMapEntityResult()));
+             _validInteractionPositions.Any(p => IsAcceptedFrom(p));
 
         public override Async Execute()
         {
-            if (_validInteractionPositions.Any(p => _adventureFacade.Level.AreNeighbors(p, _commander.Position)))
+            if (TryFindInteractionPoint(out var interactionPoint))
             {
-                var interactionPoint = _validInteractionPositions.First(p => _adventureFacade.Level.AreNeighbors(p, _commander.Position));
                 _adventureFacade.Commands.SendInteractionResult(_commander.Id, interactionPoint, typeof(ITroopDwellingComponent), new EmptyMapEntityResult());
             }
             else
@@ -57,6 +57,37 @@
             return Async.MakePrecompleted();
         }
 
+        private bool IsAcceptedFrom(Vector2Int position) =>
+            _adventureFacade.Commands.CanSendInteractionResult(_commander.Id, position, typeof(ITroopDwellingComponent), new EmptyMapEntityResult());
+
+        /// <summary>
+        /// Finds the first position next to the commander that the command layer accepts. If no
+        /// neighbour is accepted, the first neighbour is used. False means there is no neighbour.
+        /// </summary>
+        private bool TryFindInteractionPoint(out Vector2Int interactionPoint)
+        {
+            interactionPoint = default;
+            var hasNeighbor = false;
+            foreach (var position in _validInteractionPositions)
+            {
+                if (!_adventureFacade.Level.AreNeighbors(position, _commander.Position))
+                    continue;
+
+                if (IsAcceptedFrom(position))
+                {
+                    interactionPoint = position;
+                    return true;
+                }
+
+                if (!hasNeighbor)
+                {
+                    interactionPoint = position;
+                    hasNeighbor = true;
+                }
+            }
+            return hasNeighbor;
+        }
+
         public override void Reset()
         {
             base.Reset();
